Machine gun bullets can be spawned with a target that doesn't match the shot that fired them. The enemy flag is decided when the shot is fired, but the distance and impact point are read from the stored hit at the end of the frame, so a bullet can fly to one place while being marked for another. A shot that hit nothing can also ask for an impact effect. Each bullet should keep the target it was fired at, and a shot without a target should never show an impact. The distance limits and the muzzle spawn position should stay as they are.

A single machine gun shot is currently described by two readings taken at different moments. DoShoot looks at the collider in m_shootImpactHit and turns its layer into isAnEnemy, then starts InstantiateProjectile with only that bool. The coroutine yields until the end of the frame, and only then measures the distance to m_shootImpactHit.Hit.point. MachinegunProjectile reads the same stored point once more when it calls InitializeProjectile.

The cause is that m_shootImpactHit is shared state on the weapon, not something that belongs to a shot. The existing comment even says that distance and impact point come from the hit stored at the later time, so the late reading is known, but the enemy flag doesn't follow it. If the stored hit is refreshed between the two moments, which the base weapon probably does while aiming, the bullet gets the enemy flag of the first hit and the point of the second. I still have to check when that refresh runs, but the spawning code shouldn't depend on the answer.

Take a muzzle at (0, 0, 0), and suppose the minimum distance for showing the effect is 2 and the maximum shot distance is 100. The shot is fired while the stored hit is a collider on layer 11 at (0, 0, 20), and before the end of the frame the hit becomes a wall at (5, 0, 3). Today the distance comes out at about 5.83 and InitializeProjectile receives (5, 0, 3) with isAnEnemy true, so an enemy bullet flies at a wall. With the target captured at firing, the distance is 20 and the bullet gets (0, 0, 20) with isAnEnemy true, which is one consistent shot.

The second weakness is the impact flag, which depends on distance alone. When nothing was hit there is no collider, and isAnEnemy correctly stays false, yet the flag still becomes true whenever the stored point lies inside m_maxShotDistance. If the stored point is (0, 0, 0), as in an empty Unity hit, and the muzzle is at (0, 1, 10), the distance is about 10.05. With the same limits, the present code asks for an impact at the world origin although there is no surface. After the change the same input still spawns a bullet, but with hasImpact false.

I want one small value to travel from DoShoot to the spawn: the impact point, whether there was a target, and whether that target is an enemy. A private struct, FiredShot, fits because it is copied when it is passed to the coroutine, so every pending shot owns its data. Two shots in the same frame then keep two separate points, where today both coroutines would end up reading whichever hit was stored last. The name stays private to the weapon, so nothing outside has to learn it.

The obvious alternative is to move the layer check into the coroutine, so that everything is read late. That would make the three facts agree with each other, but possibly with a hit that isn't the one the shot was fired at, and shots sharing a frame would still collapse onto one target. Another option is to spawn immediately and drop the wait. I don't want that, because the wait probably exists so that the muzzle has its final position for the frame. The target should be fixed at firing, while the muzzle should still be read late.

For that reason the distance remains a calculation inside InstantiateProjectile, using m_shootOrigin.position after the yield and the captured point. The bullet is placed at the same muzzle position, so the distance checks and the spawn position continue to describe the same place. Both comparisons stay strict: a distance equal to m_distanceToShowShotFx spawns nothing, and a distance equal to m_maxShotDistance spawns a bullet without an impact.

Whether there was a target has to be captured as a bool rather than by holding on to the collider and testing it later. A Unity object that is destroyed compares equal to null, so a target removed during the frame could lose its impact effect even though it was really hit. Storing the answer at firing avoids that, and it matches how isAnEnemy is already treated today. The enemy test itself keeps its meaning, a collider on layer 11, but the number gets the name EnemyLayer, because a bare 11 inside a condition says very little.

For a shot without a collider I keep the stored point as the direction of flight. I considered aiming along the muzzle's forward axis instead, but the weapon may well aim from a camera, and the base class may fill in a useful point for misses. Guessing a new direction could make correct shots worse, so only the impact claim goes away. If misses turn out to carry an empty point, their direction is a separate matter to settle where the hit is produced.

The outside surface doesn't move. I know the program creates this weapon as a component under the name Machinegun and reads its CommonProjectile through m_stats.m_projectile. Both depend on the class and its inherited stats, and neither touches the private spawning methods. InitializeProjectile also receives its four arguments in the same order, ending with the same true.

A test should fire at one hit, replace the stored hit before the end of the frame, and check that the projectile receives the first point together with the first enemy flag. A second should fire twice in one frame at different points and expect two bullets with their own targets. A third should use a hit without a collider inside the maximum distance and expect a bullet with no impact, alongside an ordinary wall hit at the same distance that still has one. Moving the muzzle before the end of the frame should still move the spawn position, which protects the reason for waiting.

@@ -2,7 +2,8 @@
  * Fires a light machine gun without vibration, ammo use or its own cast. DoShoot reads the hit
  * already stored in m_shootImpactHit, decides from the collider's layer whether the target counts
  * as an enemy, starts the muzzle particles and audio on the first shot of a burst, and spawns a
- * pooled bullet at the end of the frame when the target is far enough away.
+ * pooled bullet at the end of the frame when the target is far enough away. Each bullet keeps the
+ * target its shot was fired at, even if the stored hit has changed by the time it is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 {
     public class MachinegunWeapon : Weapon
     {
+        #region PrivateTypes
+
+        // What one shot was aimed at when it was fired. The values are copied from m_shootImpactHit,
+        // so a later change of that hit does not affect a shot still waiting to be spawned.
+        private struct FiredShot
+        {
+            public Vector3 ImpactPoint;
+            public bool HasTarget;
+            public bool IsAnEnemy;
+        }
+
+        #endregion
+
         #region PrivateVariables
+
+        // Layer of the colliders that count as enemies.
+        private const int EnemyLayer = 11;
 
         private Projectile m_lastProjectileInstance;
         private GameObject m_currentShootingParticles;
@@ -40,13 +57,8 @@
 
         protected override void DoShoot()
         {
-            bool isAnEnemy = false;
-
-            // Without a stored collider, the target is treated as not being an enemy.
-            if(this.m_shootImpactHit.Hit.collider != null)
-            {
-                isAnEnemy = this.m_shootImpactHit.Hit.collider.gameObject.layer == 11;
-            }
+            // Taken before anything else, so the whole shot describes one and the same hit.
+            FiredShot shot = ReadFiredShot();
 
 
             if (!m_currentShootingParticles.activeInHierarchy)
@@ -59,32 +71,48 @@
             }
 
 
-            // Spawning waits for the end of the frame, so the distance and impact point are read
-            // from the hit stored at that time.
-            StartCoroutine(InstantiateProjectile(isAnEnemy));
+            // Spawning waits for the end of the frame, so the muzzle position is read at that time,
+            // while the target stays the one captured above.
+            StartCoroutine(InstantiateProjectile(shot));
         }
 
-        private IEnumerator InstantiateProjectile(bool isAnEnemy)
+        private FiredShot ReadFiredShot()
+        {
+            FiredShot shot = new FiredShot();
+
+            // Without a stored collider there is no target, and so no enemy either. The stored
+            // point is still kept as the spot the bullet flies toward.
+            shot.ImpactPoint = this.m_shootImpactHit.Hit.point;
+            shot.HasTarget = this.m_shootImpactHit.Hit.collider != null;
+            shot.IsAnEnemy = shot.HasTarget
+                && this.m_shootImpactHit.Hit.collider.gameObject.layer == EnemyLayer;
+
+            return shot;
+        }
+
+        private IEnumerator InstantiateProjectile(FiredShot shot)
         {
             yield return new WaitForEndOfFrame();
 
             float distance = Vector3.Distance(this.m_shootOrigin.position,
-                this.m_shootImpactHit.Hit.point);
+                shot.ImpactPoint);
 
             //Y si el objetivo de tiro está a cierta distancia.
             if (distance > m_stats.m_distanceToShowShotFx.Value)
             {
-                // The impact flag is true only inside the max shot distance; farther shots fly
-                // without an impact effect.
-                MachinegunProjectile(isAnEnemy, 
-                    distance < m_stats.m_maxShotDistance.Value);
+                // The impact flag is true only for a target inside the max shot distance; farther
+                // shots, and shots that hit nothing, fly without an impact effect.
+                bool hasImpact = shot.HasTarget
+                    && distance < m_stats.m_maxShotDistance.Value;
+
+                MachinegunProjectile(shot, hasImpact);
 
             }
 
             yield return null;
         }
 
-        private void MachinegunProjectile(bool isAnEnemy,
+        private void MachinegunProjectile(FiredShot shot,
             bool hasImpact)
         {
             // Always uses the stats projectile; the bullet is placed at the muzzle with identity
@@ -94,9 +122,9 @@
             projectile.transform.rotation = Quaternion.identity;
 
             m_lastProjectileInstance = projectile.GetComponent<Projectile>();
-            m_lastProjectileInstance.InitializeProjectile(m_shootImpactHit.Hit.point,
+            m_lastProjectileInstance.InitializeProjectile(shot.ImpactPoint,
                 hasImpact,
-                isAnEnemy,
+                shot.IsAnEnemy,
                 true);
         }
     }
